The webhook communicator combines its base address and the optional suffix by file path rules, which do not suit web addresses. A suffix that starts with a slash discards the base entirely, so the call fails or goes to a meaningless target. An unset or malformed `WsBaseUri` only surfaces as an unrelated low-level error.

A suffix should always land under the base address, with or without a leading separator, for both reading and marking as read. A blank or separator-only suffix should mean the base alone. If `WsBaseUri` is not an absolute HTTP or HTTPS address, both operations should raise an `InvalidOperationException` that names the property.

Both request methods build their target with `Path.Combine(WsBaseUri, complementoUrl ?? "")` and pass the result straight to `RestSharp.RestClient`. `Path.Combine` is made for file paths, and its rule for a rooted second argument is to return that argument and drop the first. In a file system that makes sense. For a web address it means that a suffix with a leading slash, which is a very natural way to write one, silently throws the base away.

Take a base whose path is `/webhook` and a suffix of `123`. Today the two are joined with the platform's directory separator, so on Windows the string contains a backslash that the URI parser then has to turn into a slash. That works, though by luck rather than design. With the suffix `/123`, the result of `Path.Combine` is just `/123`, with no scheme and no server. Depending on the platform, the client then either rejects that string or takes it for a local file address. Under the new code both suffixes give the base followed by `/123`.

The second weakness is the base itself. A null `WsBaseUri` makes `Path.Combine` throw an argument exception about one of its own parameters, which says nothing about the property that was forgotten. An empty one gets further: with the suffix `123` the combined string is `123`, and the failure only comes when the client tries to read it as an address. Both are the same configuration mistake, so I want them to end in one error that names `WsBaseUri`. I choose `InvalidOperationException` because the fault lies in the state of the object, not in an argument of the call. Anyone who catches the present argument exception for a null base would notice the difference; that is unlikely, but it still has to be checked.

The smallest fix would be to strip the leading slash and keep `Path.Combine`. I reject it because the other file path rules would remain: the separator would still depend on the platform, and on Windows a suffix whose second character is a colon would still count as rooted. Resolving the suffix with `new Uri(base, relative)` is no better, since it replaces the last segment of a base without a trailing slash and again treats a leading slash as a restart from the server root. Plain string joining with one explicit separator says exactly what is meant.

The two methods need the same rule, so it belongs in one private helper, `MontarEndereco`, that both call. If I corrected the expression separately in each, a message could be fetched from one address and marked as read at another the next time somebody touches only one of them. The check also has to run at call time. The processing class creates this communicator with the parameterless constructor, so the base can only arrive afterwards through its property, and a constructor check would have nothing to look at.

For the base check, `Uri.TryCreate` with `UriKind.Absolute` is not enough alone, because on some platforms a bare `/path` parses as an absolute file address. I therefore also require the scheme to be HTTP or HTTPS. The error text leaves out the offending value, since a configured address may carry credentials in its query and exception messages tend to end up in logs.

Existing good input must keep its meaning. With a null or empty suffix, the base goes out as configured apart from surrounding whitespace, and no trailing slash is added to it or taken from it. A base that already ends in a separator gets no second one, as today. A suffix made only of whitespace or separators counts as no suffix. A suffix that begins with a question mark still gets a slash before it, which matches the present joining, and I leave that alone because a server may rely on it. I also leave a base with its own query string as it is: the suffix is still appended at the end.

`Path` is the only thing here that I know to need `System.IO`, so that import gives way to `System`, which supplies `Uri` and the exception type. The comment above the client in `ExecutarRequisicao` explains how `Path.Combine` treats null, which stops being true, so it has to describe the new behaviour. The header should also say what kind of value `WsBaseUri` must hold.

Tests can point the base at a local HTTP listener and look at the path that arrives. The suffixes `123`, `/123` and `\123` should all reach the same path, with and without a trailing slash on the base, for the GET and for the PUT. Null, blank and `/` should reach the base alone. A null, an empty and a relative `WsBaseUri` should each raise `InvalidOperationException` from both methods, before any request leaves.

@@ -2,13 +2,13 @@
  * Sends raw HTTP calls to a webhook endpoint through RestSharp. ExecutarRequisicao issues a GET
  * and hands back the IRestResponse for the caller to inspect, while MarcarComoLida issues a PUT
  * and keeps no result. Both build the target from WsBaseUri plus an optional path suffix, so
- * WsBaseUri must be set before either is called. Of the other properties, the request methods read
- * only WsFormat.
+ * WsBaseUri must hold an absolute HTTP or HTTPS address before either is called; otherwise they
+ * throw InvalidOperationException. Of the other properties, the request methods read only WsFormat.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.WebHook.Enums;
+using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -45,9 +45,8 @@
             // ServicePointManager is process-wide, so this setting affects every other HTTPS
             // connection that goes through it, not only this client.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // Path.Combine throws when WsBaseUri is null; a null suffix becomes an empty string,
-            // so the base URI is used alone.
-            var client = new RestSharp.RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+            // Throws when WsBaseUri is not usable; without a suffix the base URI is used alone.
+            var client = new RestSharp.RestClient(MontarEndereco(complementoUrl));
 
             RestSharp.IRestRequest request = new RestSharp.RestRequest
             {
@@ -62,7 +61,7 @@
         public void MarcarComoLida(string complementoUrl = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var client = new RestSharp.RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+            var client = new RestSharp.RestClient(MontarEndereco(complementoUrl));
 
             RestSharp.IRestRequest request = new RestSharp.RestRequest
             {
@@ -72,5 +71,35 @@
             RestSharp.IRestResponse resProc = client.Execute(request);
         }
         #endregion
+
+        // Joins WsBaseUri and the optional suffix as a web address, not as a file path: a suffix
+        // that starts with a separator still goes under the base instead of replacing it.
+        private string MontarEndereco(string complementoUrl)
+        {
+            string enderecoBase = (WsBaseUri ?? "").Trim();
+
+            // The scheme is checked as well because, on some platforms, a bare "/path" parses as
+            // an absolute file address.
+            Uri uriBase;
+            if (!Uri.TryCreate(enderecoBase, UriKind.Absolute, out uriBase)
+                || (uriBase.Scheme != Uri.UriSchemeHttp && uriBase.Scheme != Uri.UriSchemeHttps))
+            {
+                // The value stays out of the message, since the address may carry credentials.
+                throw new InvalidOperationException("WsBaseUri deve conter uma URL absoluta http ou https.");
+            }
+
+            string complemento = (complementoUrl ?? "").Trim().TrimStart('/', '\\');
+            if (complemento.Length == 0)
+            {
+                return enderecoBase;
+            }
+
+            // A base that already ends in a separator gets no second one.
+            bool terminaComSeparador = enderecoBase.EndsWith("/") || enderecoBase.EndsWith("\\");
+
+            return terminaComSeparador
+                ? enderecoBase + complemento
+                : enderecoBase + "/" + complemento;
+        }
     }
 }
